When saving an inbound receipt fails, the database is rolled back but the window is not. The receipt object keeps the ID of a header that no longer exists, and the grid rows keep that ID, the renumbered sequence and anything else the save wrote into them. A second attempt then starts from values that match nothing stored. Loading has the same flaw: if one line fails, the lines already appended stay in the grid as a partial receipt. After a failed save or load, the window should hold what it held before. Error texts, exceptions and successful results must stay the same.

The save treats the database as all or nothing. The header write and the line save share one transaction, and the catch calls RollBack and returns the exception's message. Nothing does the same for memory. By the time something fails, the method has usually already written to the receipt object and to the grid, and those writes survive the rollback.

The clearest case is a new receipt. With SaveState "新增", biz_Piao_In.Add hands back an ID through its ref argument, and that ID goes straight onto oPiaoIn.入库票ID. Every data row is then stamped with it and given a fresh sequence number. If a later step throws, the header row disappears from the database, but the object and the rows still carry its ID.

Take a receipt whose 入库票ID is 0 before the save, with three data rows. Suppose Add returns 57 and the line save then fails. Today the caller gets the error text, while oPiaoIn.入库票ID stays 57 and the rows stay numbered 1, 2 and 3 under receipt 57, which does not exist. With the change, the caller gets the same text, the ID is 0 again and each row has the values it had before.

The line save itself is probably the more harmful part. The rows are handed to save_all_soldalix, which probably writes freshly created line or goods IDs back into the cells, and may also use up the list of deleted lines. After a rollback those IDs point at nothing, so a retry could treat a line that was never stored as an existing one. I still have to check what it writes, but the fix should not depend on knowing that exactly.

That is why I record every cell of every data row rather than only the two columns this method stamps. Naming a handful of bookkeeping columns would be shorter, but it would need updating each time the line save learns to write another cell, and forgetting to do so would be silent. Copying a receipt's worth of object references is cheap next to the database work that follows.

I considered delaying the in-memory writes until after the commit. That does not fit here, because the rows need the header's ID before they are passed on, and save_all_soldalix takes no arguments, so it presumably reads the grid directly. Saving a copy of the grid would mean rewriting that method too. Recording the state first and putting it back on failure keeps the present flow and touches only this file.

The record is taken as the first statement inside the try, not ahead of it. Reading oPiaoIn.入库票ID from a null receipt throws, and today such an error would come back as a returned message once the method uses the object. Keeping the read under the try preserves that route. The catch therefore has to allow for a record that was never completed, so it restores only when there is one.

In the catch, the rollback stays first and the restore comes second. The transaction is the scarcer resource, and writing cells can raise the grid's change events, whose handlers could misbehave. If one did, the database would already be settled. The returned message is still ex.Message, so BillData, which keeps the result in s_result, receives exactly what it receives now.

When restoring, I write a cell only if its current value differs from the recorded one. Most cells in a receipt are untouched by a save, and assigning those as well would only write back values they already hold. Comparing with object.Equals also copes with null and DBNull cells without special handling.

The deleted-line list needs a copy, because holding the same ArrayList would show any clearing done during the save. On failure the field is pointed at that copy, which works whether the save emptied the list or replaced it. Other header properties are left alone: they hold what the user entered, and the only one this method assigns is the ID.

Loading has a smaller version of the same problem. Read_Soldalix_To_Dgv calls Add_NewRow once per stored line, and that method appends a grid row and copies the columns across. If the third of five lines throws, the first two remain, probably along with a third that is only partly filled. Should the user save from there, the incomplete row could be stored as a line of its own.

So I remember the row count before the loop and, on an exception, remove rows until that count is reached again, then rethrow. With an empty grid the count is 1, for the placeholder line. After three appended rows it is 4, and removing at RowCount - 2 takes indexes 2, 1 and 0 and stops at 1. Rows that were there earlier stay put. A bare throw keeps the exception and its stack trace, so whoever calls the load sees the same failure as before. The removals may raise the grid's row-removed event, and it is worth confirming that no handler there records lines as deleted.

Success paths do not change. After a successful save the receipt keeps its new ID, the rows keep their stamps, and the empty string comes back. A save in the "修改" state gets the same protection: a row that held sequence 4 and was renumbered to 3 goes back to 4 if the update fails, and its ID is untouched because the header already had one.

Tests should force a failure after the stamping and check that the receipt ID, every cell and the deleted-line list equal their earlier values, and that the returned text is unchanged. A second save of the same receipt should then succeed as a first one would. For loading, a table whose third row makes Add_NewRow throw should leave the row count where it began and let the exception through, and a clean load should still show every line in sequence order.

@@ -4,8 +4,10 @@
  * Read_Soldalix_To_Dgv queries the lines by receipt ID and passes each DataRow to Add_NewRow,
  * which appends a grid row and copies the columns across. Save_PiaoSoldalix_采购新商品入库 inserts or
  * updates the header first. It then stamps every grid row with the header's ID and a fresh 1-based
- * sequence, and hands the rows to save_all_soldalix. Any failure rolls the whole save back and
- * returns the error text.
+ * sequence, and hands the rows to save_all_soldalix. Any failure rolls the whole save back, puts
+ * the receipt ID, the grid cells and the deleted-line list back to their values from before the
+ * save, and returns the error text. A load that fails part way removes the rows it had appended
+ * and lets the exception through.
  */
 using DevComponents.DotNetBar.Controls;
 using Frame;
@@ -161,8 +163,22 @@
         if (goodsInfo != null)
           dataTable = goodsInfo.Tables[0];
       }
-      for (int index = 0; index < dataSet.Tables[0].Rows.Count; ++index)
-        this.Add_NewRow(dataSet.Tables[0].Rows[index], dataTable);
+      // Remembered so that a failed load can be undone. The count includes the new-row line.
+      int iRowCountBefore = this.dgv_Main.RowCount;
+      try
+      {
+        for (int index = 0; index < dataSet.Tables[0].Rows.Count; ++index)
+          this.Add_NewRow(dataSet.Tables[0].Rows[index], dataTable);
+      }
+      catch
+      {
+        // A partial receipt must not stay in the grid, where it could be edited and saved. The
+        // last data row sits just above the new-row line, at RowCount - 2. For example, with a
+        // count of 1 before and 4 now, rows 2, 1 and 0 are removed.
+        while (this.dgv_Main.RowCount > iRowCountBefore)
+          this.dgv_Main.Rows.RemoveAt(this.dgv_Main.RowCount - 2);
+        throw;
+      }
     }
 
     private void Add_NewRow(DataRow DataRow, DataTable dt_商品资料缓存)
@@ -211,20 +227,85 @@
       dataGridViewRow.Cells["空白"].Value = "";
     }
 
+    /// <summary>
+    /// The in-memory values a save may overwrite, as they stood before the save began.
+    /// </summary>
+    private class SaveRestorePoint
+    {
+      public int 入库票ID;
+      public ArrayList Deleted帐;
+      // One entry per data row: the row itself and its cell values in column order.
+      public List<KeyValuePair<DataGridViewRow, object[]>> RowValues = new List<KeyValuePair<DataGridViewRow, object[]>>();
+    }
+
+    /// <summary>
+    /// Records the receipt ID, the deleted-line list and every cell of every data row.
+    /// </summary>
+    private SaveRestorePoint Take_SaveRestorePoint(o_Piao_In oPiaoIn)
+    {
+      SaveRestorePoint restorePoint = new SaveRestorePoint();
+      restorePoint.入库票ID = oPiaoIn.入库票ID;
+      // A copy is needed, because the save may change the list itself.
+      restorePoint.Deleted帐 = new ArrayList(this.deleted_帐);
+      foreach (DataGridViewRow row in this.dgv_Main.Rows)
+      {
+        if (!row.IsNewRow)
+        {
+          // All cells are kept, not only the stamped ones, so that any value written while the
+          // lines are saved can be undone as well.
+          object[] values = new object[row.Cells.Count];
+          for (int index = 0; index < values.Length; ++index)
+            values[index] = row.Cells[index].Value;
+          restorePoint.RowValues.Add(new KeyValuePair<DataGridViewRow, object[]>(row, values));
+        }
+      }
+      return restorePoint;
+    }
+
+    /// <summary>
+    /// Puts the recorded values back after a save has been rolled back, so that the window again
+    /// matches what the database holds and the save can be tried once more.
+    /// </summary>
+    private void Restore_AfterFailedSave(o_Piao_In oPiaoIn, SaveRestorePoint restorePoint)
+    {
+      oPiaoIn.入库票ID = restorePoint.入库票ID;
+      this.deleted_帐 = restorePoint.Deleted帐;
+      foreach (KeyValuePair<DataGridViewRow, object[]> saved in restorePoint.RowValues)
+      {
+        for (int index = 0; index < saved.Value.Length; ++index)
+        {
+          DataGridViewCell cell = saved.Key.Cells[index];
+          // Only changed cells are written, so untouched ones raise no change events.
+          if (!object.Equals(cell.Value, saved.Value[index]))
+            cell.Value = saved.Value[index];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the receipt header and all grid lines together. Returns "" on success. On failure it
+    /// returns the error text, and the receipt ID, the grid cells and the deleted-line list are as
+    /// they were before the call.
+    /// </summary>
     public string Save_PiaoSoldalix_采购新商品入库(o_Piao_In oPiaoIn, string SaveState)
     {
       // The header write, the busy flag and the line save all share this transaction. Every throw
       // below lands in the catch and undoes them together.
       base_db.dbFunction.BeginTransaction();
+      SaveRestorePoint restorePoint = null;
       try
       {
+        // Taken before anything is written to oPiaoIn or the grid. It is inside the try so that an
+        // error here is also rolled back and returned as text.
+        restorePoint = this.Take_SaveRestorePoint(oPiaoIn);
         // Any SaveState other than exactly "新增" or "修改" skips both header branches. The lines are
         // then saved under whatever ID oPiaoIn already holds.
         if (SaveState == "新增")
         {
           int iChuKuPiaoID = 0;
           // Add returns the new ID through the ref argument. Writing it back onto oPiaoIn lets the
-          // row stamping below use it.
+          // row stamping below use it. If a later step fails, the catch puts the earlier ID back,
+          // because the header with the new ID is rolled back.
           if (!biz_Piao_In.Add(oPiaoIn, ref iChuKuPiaoID))
             throw new Exception("保存【入库票】失败！");
           oPiaoIn.入库票ID = iChuKuPiaoID;
@@ -248,6 +329,7 @@
         }
         // Rows are numbered from 1 in display order, and the placeholder new row is skipped. For
         // example, three data rows become 1, 2 and 3, whatever XH values they were loaded with.
+        // The values overwritten here come back if the save fails.
         int num1 = 1;
         foreach (DataGridViewRow row in this.dgv_Main.Rows)
         {
@@ -270,6 +352,10 @@
         // The caller gets the exception message on failure and "" on success, so an empty return
         // is the only success signal.
         base_db.dbFunction.RollBack(ex);
+        // The database is settled first, then the window follows it. restorePoint is null only when
+        // recording the values failed, and then nothing has been overwritten yet.
+        if (restorePoint != null)
+          this.Restore_AfterFailedSave(oPiaoIn, restorePoint);
         return ex.Message;
       }
     }
